Taking an actor out of a DecayingActorList by position, by range or by predicate leaves its countdown running. If the same actor is added again before that countdown ends, it never comes back into the list, yet OnExpired is still raised for it later. An attacker can therefore be missing while it is attacking.

These removals should end the countdown just as Remove does, with no expiry notice and HasTimer turning false. Adding must always leave the actor in the list exactly once if it was absent or listed once, even if it got there without a countdown. OnExpired should only be raised for actors that were still listed.

The class holds two records of the same thing: the inherited list and the `_timers` dictionary. `Remove` keeps them together by stopping the coroutine and dropping the dictionary entry before it calls `base.Remove`. `RemoveAt`, `RemoveRange` and `RemoveAll` are inherited from `List<Actor>` and know nothing of the dictionary, so calling them directly on a `DecayingActorList` shortens the list and leaves the timer entry behind.

The stale entry does its harm in `Add`. The branch there asks `_timers` whether the actor is present: if an entry is found, the old coroutine is stopped and `base.Add` is skipped. That is sound only while a timer entry implies a list entry. Once the two drift apart, the actor gets a fresh countdown but no place in the list. The program keeps its `attackers` in such a list with a 2.5 second lifetime and calls `Add(attacker)` on it, so the visible result would be an attacker that is not counted.

Take an actor A added at t=0 with a lifetime of 2.5, removed with `RemoveAt(0)` at t=1 and added again at t=2. Under the present lines `_timers` still holds A at t=2, so the list stays empty, and at t=4.5 `base.Remove` finds nothing while `OnExpired` is raised all the same. With the new lines the removal at t=1 stops the timer and forgets it, the second `Add` puts A back, and A leaves the list at t=4.5 with one notification. If A is never added again, the present lines raise `OnExpired` at t=2.5 for an actor taken out at t=1; the new ones raise nothing.

I hide the three removal methods with `new`, which is the way this class already treats `Add` and `Remove`. Each one calls its base method first and then a shared helper that stops the countdown of every actor no longer in the list. Working from the outcome, rather than collecting the affected actors beforehand, leaves argument checks and their exceptions to the base methods and keeps the count returned by `RemoveAll`. It also does the right thing if an actor is somehow listed twice and only one occurrence goes: the other still needs its timer. The cost is a `Contains` search per timer, which should be negligible for a list of attackers.

Hiding is not enough by itself, because a call through a `List<Actor>` reference still reaches the base method, as the comment above `Add` says. Switching to composition would close that hole, but the class would stop being a `List<Actor>` and callers could break. Instead I make the two places that trust the dictionary consult the list. `Add` stops any running timer and then asks `Contains` whether the actor has to be inserted. `RemoveLater` raises `OnExpired` only if `base.Remove` actually took something out.

The `Contains` check has a second effect. An actor that came in through `AddRange` has no timer, so a later `Add` currently inserts it again; now it keeps its single entry and gains a countdown. I do not give `AddRange` or `Insert` timers of their own, since that would be a new feature rather than a repair. Assigning through the indexer also leaves the replaced actor's countdown running, but that countdown now ends silently and a later `Add` restores the actor properly.

The helper has to walk a copy of the keys, because it removes entries from `_timers` during the loop. It also checks each coroutine for null before stopping it, since `StartCoroutine` can hand back null when the object is inactive. The comment on `Add` needs to name the wider set of hiding methods and say what becomes of a countdown left over from a base call.

A play mode test should run the remove and re-add sequence for each of the three methods, checking the count, `HasTimer` and the number of `OnExpired` calls. It should also remove one of two actors and confirm that the other still expires on time, remove through a `List<Actor>` variable and expect no notification, and call `Add` after `AddRange` and expect one entry.

@@ -26,8 +26,9 @@
     }
     
     /// <summary>
-    /// Add, Remove and Clear hide the List methods rather than override them, so calls made through
-    /// a List&lt;Actor&gt; reference skip the timers.
+    /// Add, Clear and the removal methods hide the List methods rather than override them, so calls
+    /// made through a List&lt;Actor&gt; reference skip the timers. A countdown left behind that way
+    /// raises OnExpired only if the actor is still in the list when it ends.
     /// </summary>
     public new void Add(Actor actor)
     {
@@ -44,7 +45,9 @@
         {
             _mono.StopCoroutine(running);
         }
-        else
+
+        // Ask the list itself: a timer can outlast its entry, and an entry can exist without a timer.
+        if (!Contains(actor))
         {
             base.Add(actor);   // call base to avoid recursion
         }
@@ -74,6 +77,25 @@
         return base.Remove(actor);
     }
 
+    public new void RemoveAt(int index)
+    {
+        base.RemoveAt(index);
+        StopOrphanedTimers();
+    }
+
+    public new void RemoveRange(int index, int count)
+    {
+        base.RemoveRange(index, count);
+        StopOrphanedTimers();
+    }
+
+    public new int RemoveAll(System.Predicate<Actor> match)
+    {
+        int removed = base.RemoveAll(match);
+        StopOrphanedTimers();
+        return removed;
+    }
+
     public new void Clear()
     {
         foreach (var kv in _timers)
@@ -91,7 +113,22 @@
         // Natural expiry cleans both the dictionary and the list before notifying, so OnExpired
         // handlers see the actor already gone.
         _timers.Remove(actor);
-        base.Remove(actor); 
-        OnExpired?.Invoke(actor);
+        if (base.Remove(actor))
+        {
+            OnExpired?.Invoke(actor);
+        }
+    }
+
+    // Stops the countdown of every actor that is no longer in the list.
+    private void StopOrphanedTimers()
+    {
+        // copy the keys, because entries are removed during the loop
+        foreach (var actor in new List<Actor>(_timers.Keys))
+        {
+            if (Contains(actor)) continue;
+
+            if (_timers[actor] != null) _mono.StopCoroutine(_timers[actor]);
+            _timers.Remove(actor);
+        }
     }
 }
